When a UIP start is refused, the user sees a message box, but the calling code only gets an InvalidOperationException with no explanation. The caller should receive the same text the user sees. Configuration problems are also reported one at a time, so someone missing both the path and the user name has to fix one to learn of the other; a single message should name them all. A path option that is null, blank or contains characters not allowed in a path currently passes the check, and should be refused as a configuration problem. Messages for a single problem should keep their present wording.

The checks before a UIP start have two audiences: the person at the screen, and the code that began the operation and later collects its outcome. Today only the first is served. Every refusal calls FrameUi.ShowMessageBox with a specific text and then ctx.SetException(new InvalidOperationException()), with no message. A missing assembly, a restricted UIP and an unset user name all look identical to the caller. The comment beside the first refusal even says that the reason reaches the user only through the message box.

The second weakness is the order of the configuration checks. The path option is looked up first, and if it is missing the callback returns at once. The user name is examined only when the path entry exists. On a fresh installation where neither is set, the user reads about the path, configures it, starts the UIP again and only then learns about the user name. Both facts are already available at the first attempt, because they come from the same dtmOptions object.

The third weakness is what counts as a configured path. The condition is just !dtmOptions.TryGetValue("UIP_TEMP_DATA_PATH", out localClientDataPath), so an entry with a useless value goes through. With a null value, the separator step is skipped and Environment.ExpandEnvironmentVariables throws ArgumentNullException. The catch hands that to ctx, so the operation fails but no message box appears, and the user gets no hint that a setting is wrong.

An empty value is worse, because it does not fail at all. The string does not end in a separator, so one is appended, and the UIP receives "\" as its LocalClientDataPath, which is the root of the current drive. Under the new lines the same value is caught by string.IsNullOrWhiteSpace. The message box then contains the known first sentence, "Missing UIP path." and the advice to run the configuration tool, and the exception carries exactly that text.

I treat null, empty and whitespace as "missing" rather than inventing a new wording, since for the user they are the same situation: nothing usable has been entered. A value that is present but cannot be a path deserves its own line, because "missing" would be misleading there. The likely mistake is pasting a path with its quotation marks. Today "C:\Uip Data" entered with the quotes ends up with a backslash after the closing quote and is given to the UIP in that form. On .NET Framework the quote is in Path.GetInvalidPathChars, so the new check refuses it and shows the configured value.

I keep that check deliberately narrow. I do not require the folder to exist, I do not create it, and I do not reject relative paths. Any of those might refuse a setting that works today, and the UIP probably creates its own folder when needed. The characters are tested after expansion, because the expanded string is what the UIP actually receives, while the message shows the configured text, because that is what the user has to find and correct.

For the structure, I gather the configuration problems in one method, GetConfigurationProblems, which returns a list of lines and yields the finished path through an out parameter. The alternative would be to keep the two checks inline and add a third combined branch for "both missing". That grows badly: with an invalid path as another possible problem there would already be several combinations to spell out. A list handles any mix, and its order is fixed by the code, path first and user name second.

That method reads the options itself instead of receiving them as an argument. The expression GuiTestEnvironment.GetDtmOptions() ?? Env.DtmOptions moves along with it, so test options still take priority. It also means I do not have to commit to a particular collection type in a signature; the code goes on using only TryGetValue and ContainsKey, as it does now.

Preparing the path belongs with checking it, so the separator and expansion steps move into ExpandLocalClientDataPath. I keep their order, separator first and expansion second, because swapping them would change the result for a variable whose own value ends in a backslash. "C:\UipData" still becomes "C:\UipData\" and "%TEMP%\Uip" still becomes the expanded folder with "\Uip\" after it. The null test disappears from these steps, because the method is only reached with a value that is not blank.

The message text needs care, since people may recognise it or have it written down in instructions. FormatConfigurationMessage puts the same opening sentence first, then one line per problem, then the same localized advice. With a single entry, string.Join adds no line break of its own, so the result matches the present text character for character. With path and user name both missing, the box has four lines: the opening sentence, "Missing UIP path.", "Not set user name." and the advice.

All refusals then go through RejectUipStart, which shows the reason and passes the same string to the InvalidOperationException. Pairing the two in one place is the point: a later check cannot easily show a text and forget to hand it over. I keep the exception type instead of introducing a dedicated one, because calling code may already catch InvalidOperationException, and a message is enough to make the failure understandable. The site is registered in the service container under IDefaultUipManagerClientSite, so callers come through that interface and no signature they use changes.

The checks on the returned information stay inline and in sequence: not found, ErrorMessage, assembly file, restriction, and the "FdiHtml1" runtime on a 32-bit system. Unlike the configuration problems they should not be collected, because they build on one another; nothing else can be read from a null uipInfo. Configuration still comes before them. One small edge is an ErrorMessage that is an empty string: it is not null, so it is refused today with an empty box, and the caller will now get an exception with an empty message as well. I leave that alone, since the text belongs to whoever fills in the information.

Failures that are not refusals keep their present route. If EndSignal throws, or resolving the user settings factory fails, the catch still passes that exception to ctx without a message box. The exception text may be localized, because it is the text the user sees. Callers should therefore show or record it rather than compare it, and I say in the summary of BeginGetUipStartupInfo that the message is the displayed text.

Tests can supply options through the test environment. They should pin down that each single problem produces the present wording, that a missing path and a missing user name give one box with both lines in that order, and that null, empty and whitespace paths all give "Missing UIP path.". A quoted path should be refused with its configured value in the text, and the presence of NO_UIP_EXECUTION_CREDENTIALS should still suppress only the user name line. For every refusal the exception message should equal the text given to the message box. A valid "C:\UipData" should still reach the UIP as "C:\UipData\".

@@ -2,8 +2,9 @@
  * Supports starting UIPs and handing files to a registered application. BeginGetUipStartupInfo
  * asks the device model, through a signalled message, for information about a UIP function and
  * checks the local UIP options and the returned information. On success it yields a UipStartupInfo
- * with a window title, user settings and a local data path; each failed check shows a message box
- * and fails the operation. The IOpenDefaultApplication members create a temp file, write data to
+ * with a window title, user settings and a local data path; a refused start shows a message box
+ * and fails the operation with the same text, and all problems found in the local UIP options are
+ * reported together. The IOpenDefaultApplication members create a temp file, write data to
  * it in chunks, then open it or discard it, tracking open streams in a map keyed by a numeric
  * handle. Calls for one handle must run Init, then any number of Write calls, then Finish.
  */
@@ -52,7 +53,8 @@
         /// <summary>
         /// Runs GetUipStartupInfo as a manually completed DTM operation. The outcome is set by
         /// ctx.SetResult or ctx.SetException inside the signal callback, and EndGetUipStartupInfo
-        /// collects it.
+        /// collects it. A refused start fails the operation with an InvalidOperationException whose
+        /// message is the text shown to the user.
         /// </summary>
         public IAsyncResult BeginGetUipStartupInfo(Guid functionId, string label, string help, AsyncCallback asyncCallback, object asyncState)
         {
@@ -79,58 +81,26 @@
                     var clientProperties = new FdiList<HostProperty>();
 
                     string localClientDataPath;
-                    // Options from the test environment take priority when present; otherwise the
-                    // DTM's configured options are used.
-                    var dtmOptions = GuiTestEnvironment.GetDtmOptions() ?? Env.DtmOptions;
-                    // A missing UIP_TEMP_DATA_PATH entry stops the start; an entry whose value is
-                    // null passes this check.
-                    if (!dtmOptions.TryGetValue("UIP_TEMP_DATA_PATH", out localClientDataPath))
-                    {
-                        // Only the last line of these warnings goes through the localizer; the
-                        // first lines are fixed English text.
-                        string warningMessage = "The requested UIP can not be started because the execution was not configured.\r\n" +
-                                                "Missing UIP path.\r\n" +
-                                                this.Alize.Loc("Please run the iDTM Manager and configure the \"UIP's settings\" in the Options menu.");
-
-                        FrameUi.ShowMessageBox(warningMessage);
-                        // Each rejection fails the operation with a plain
-                        // InvalidOperationException, so the reason reaches the user only through
-                        // the message box.
-                        ctx.SetException(new InvalidOperationException());
+                    // The configuration is checked as a whole, so that one message names every
+                    // setting that has to be corrected.
+                    var configurationProblems = GetConfigurationProblems(out localClientDataPath);
+                    if (configurationProblems.Count > 0)
+                    {
+                        RejectUipStart(ctx, FormatConfigurationMessage(configurationProblems));
                         return;
-                    }
-
-                    // The user-name check is skipped whenever the NO_UIP_EXECUTION_CREDENTIALS key
-                    // exists, whatever its value; otherwise the name must be present and
-                    // non-empty.
-                    if (!dtmOptions.ContainsKey("NO_UIP_EXECUTION_CREDENTIALS"))
-                    {
-                        string executionUserName;
-                        if (!dtmOptions.TryGetValue("UIP_EXECUTION_USERNAME", out executionUserName) || string.IsNullOrEmpty(executionUserName))
-                        {
-                            string warningMessage = "The requested UIP can not be started because the execution was not configured.\r\n" +
-                                                "Not set user name.\r\n" +
-                                                this.Alize.Loc("Please run the iDTM Manager and configure the \"UIP's settings\" in the Options menu.");
-
-                            FrameUi.ShowMessageBox(warningMessage);
-                            ctx.SetException(new InvalidOperationException());
-                            return;
-                        }
                     }
 
                     // Configuration is checked before the returned info, so a configuration
                     // problem is reported even when the UIP itself would not be found.
                     if (uipInfo == null)
                     {
-                        FrameUi.ShowMessageBox(Alize.Loc("The requested UIP was not found."));
-                        ctx.SetException(new InvalidOperationException());
+                        RejectUipStart(ctx, Alize.Loc("The requested UIP was not found."));
                         return;
                     }
 
                     if (uipInfo.ErrorMessage != null)
                     {
-                        FrameUi.ShowMessageBox(uipInfo.ErrorMessage);
-                        ctx.SetException(new InvalidOperationException());
+                        RejectUipStart(ctx, uipInfo.ErrorMessage);
                         return;
                     }
 
@@ -138,15 +108,13 @@
                     // AssemblyPath is rejected here.
                     if (!File.Exists(uipInfo.AssemblyPath))
                     {
-                        FrameUi.ShowMessageBox(Alize.Loc("The requested UIP could not be located."));
-                        ctx.SetException(new InvalidOperationException());
+                        RejectUipStart(ctx, Alize.Loc("The requested UIP could not be located."));
                         return;
                     }
 
                     if (uipInfo.IsRestricted)
                     {
-                        FrameUi.ShowMessageBox(Alize.Loc("The requested UIP is restricted."));
-                        ctx.SetException(new InvalidOperationException());
+                        RejectUipStart(ctx, Alize.Loc("The requested UIP is restricted."));
                         return;
                     }
 
@@ -155,25 +123,10 @@
                     {
                         if (uipInfo.Runtime == "FdiHtml1")
                         {
-                            FrameUi.ShowMessageBox(Alize.Loc("The requested UIP cannot be executed on 32 bit operation system."));
-                            ctx.SetException(new InvalidOperationException());
+                            RejectUipStart(ctx, Alize.Loc("The requested UIP cannot be executed on 32 bit operation system."));
                             return;
                         }
                     }
-
-                    // Example: "C:\UipData" becomes "C:\UipData\", while "C:\UipData\" or
-                    // "C:\UipData/" stays as it is.
-                    if (localClientDataPath != null)
-                    {
-                        if (!localClientDataPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !localClientDataPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-                            localClientDataPath = string.Format("{0}{1}", localClientDataPath, Path.DirectorySeparatorChar);
-                    }
-
-                    // Expansion happens after the separator is added, so "%TEMP%\Uip" becomes the
-                    // expanded temp path plus "\Uip\". If the option value was null, the step
-                    // above is skipped and this call throws ArgumentNullException, which the catch
-                    // below passes to ctx.
-                    localClientDataPath = Environment.ExpandEnvironmentVariables(localClientDataPath);
 
                     // User settings are created per UIP through a factory resolved from the
                     // container, keyed by the UipId.
@@ -200,6 +153,84 @@
             }, null);
         }
 
+
+        /// <summary>
+        /// Checks the local UIP options and returns one line of text for each problem that prevents
+        /// a start, the path first and the user name second. The list is empty when the options are
+        /// usable; only then may localClientDataPath be handed to a UIP.
+        /// </summary>
+        private List<string> GetConfigurationProblems(out string localClientDataPath)
+        {
+            var problems = new List<string>();
+            localClientDataPath = null;
+
+            // Options from the test environment take priority when present; otherwise the DTM's
+            // configured options are used.
+            var dtmOptions = GuiTestEnvironment.GetDtmOptions() ?? Env.DtmOptions;
+
+            // An entry without a usable value counts as missing, just like an absent entry.
+            string configuredPath;
+            if (!dtmOptions.TryGetValue("UIP_TEMP_DATA_PATH", out configuredPath) || string.IsNullOrWhiteSpace(configuredPath))
+            {
+                problems.Add("Missing UIP path.");
+            }
+            else
+            {
+                // The expanded path is checked, because that is what the UIP receives. The message
+                // shows the configured text, because that is what the user has to correct.
+                localClientDataPath = ExpandLocalClientDataPath(configuredPath);
+                if (localClientDataPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    problems.Add(string.Format("Invalid UIP path: {0}", configuredPath));
+            }
+
+            // The user-name check is skipped whenever the NO_UIP_EXECUTION_CREDENTIALS key exists,
+            // whatever its value; otherwise the name must be present and non-empty.
+            if (!dtmOptions.ContainsKey("NO_UIP_EXECUTION_CREDENTIALS"))
+            {
+                string executionUserName;
+                if (!dtmOptions.TryGetValue("UIP_EXECUTION_USERNAME", out executionUserName) || string.IsNullOrEmpty(executionUserName))
+                    problems.Add("Not set user name.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Ends the configured path in a separator and expands its environment variables. Example:
+        /// "C:\UipData" becomes "C:\UipData\", while "C:\UipData\" or "C:\UipData/" stays as it is.
+        /// </summary>
+        private static string ExpandLocalClientDataPath(string configuredPath)
+        {
+            string path = configuredPath;
+
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                path = string.Format("{0}{1}", path, Path.DirectorySeparatorChar);
+
+            // Expansion happens after the separator is added, so "%TEMP%\Uip" becomes the expanded
+            // temp path plus "\Uip\".
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Puts the problems, one per line, between the general explanation and the advice. Only the
+        /// advice goes through the localizer; the other lines are fixed English text.
+        /// </summary>
+        private string FormatConfigurationMessage(List<string> problems)
+        {
+            return "The requested UIP can not be started because the execution was not configured.\r\n" +
+                   string.Join("\r\n", problems) + "\r\n" +
+                   this.Alize.Loc("Please run the iDTM Manager and configure the \"UIP's settings\" in the Options menu.");
+        }
+
+        /// <summary>
+        /// Refuses a UIP start: the user sees the reason in a message box, and the operation fails
+        /// with an InvalidOperationException that carries the same text.
+        /// </summary>
+        private void RejectUipStart(ManualDtmOperation<UipStartupInfo> ctx, string reason)
+        {
+            FrameUi.ShowMessageBox(reason);
+            ctx.SetException(new InvalidOperationException(reason));
+        }
 
         /// <summary>
         /// The site implements the interface itself, so this returns the same object.
